Hands can only be stored one at a time, each on its own connection. When a session's hands are saved together and one of them fails, the hands before it are already in the table, so the session is left half stored and its hand counts and totals are wrong.

Let a caller hand over a whole set of hands and have either all of them stored or none, with the new keys returned in the same order. A failure should say which hand caused it. Callers also need a way to get an empty table in the expected layout. Storing or updating a single hand must keep working as it does today.

The header comment states the present contract plainly: each public method opens its own Firebird connection, runs one named procedure and closes the connection again, so calls share nothing but the connection string. For a lookup that is fine. For storing hands it means that every hand is its own unit of work, and nothing in the class can tie two inserts together.

That matters because hands come in groups. A hand carries a SessionID, and a session that holds only some of its hands looks just like a complete one. Take three hands for one session where the database rejects the third. Today the caller makes three Insert calls, the first two succeed and stay, and the third throws. The caller is left with two stored hands and has to clean up after itself.

With the new method the same three hands go in as three rows of one table. Rows 0 and 1 are sent, row 2 fails, the transaction is rolled back and none of them remain. The exception text starts with "Hand.DAL.InsertAll - row 2 - " and continues with the database's own message. If all three succeed, the caller gets an array of three keys, where element 0 belongs to row 0 and so on.

One option is to let Insert accept an open connection or transaction from outside. I decide against it, because the header describes a class that keeps its connections to itself, and callers would then have to know about Firebird types and remember to commit. Another option is to insert one by one and delete the stored hands on failure. That needs a delete procedure I have no evidence of, and the cleanup could fail too. A database transaction gives the guarantee directly.

For the input I use a DataTable in the layout CreateDataTable builds. It already holds every value HandInsert needs, under names the class owns, and it spares me a list of twelve parallel arguments. The method that builds it is private, though, so a caller with new hands has no direct way to get an empty one. Making it public is the smallest fix and breaks nobody, since its name, signature and columns stay as they are.

Insert and Update each spell out the same twelve parameters, from @SessionID to @LimitTypeID, with the same branch for the tournament stage. The batch would be a third copy. I move the list into AddHandParameters and let all three use it. The order has to stay exactly as it is, because the provider probably passes stored procedure arguments by position. Update keeps adding @HandID first and calls the helper afterwards, so its thirteen parameters still arrive in the present order.

The stage branch is worth checking with values. With tStageID equal to 4, the present lines add @TStageID with 4, and the helper does the same. With tStageID null, the present lines add DBNull.Value, and so does the helper. For a table row the stage may be DBNull, so I test IsNull before converting and leave the int? at null otherwise. A cash hand in a batch therefore reaches the procedure in the same form as one sent through Insert.

The other columns are converted with System.Convert, in the way the read side is described as doing. A row whose Rake was never set holds DBNull, and Convert.ToDecimal throws on that. I want that outcome: a hand with a missing amount should stop the batch and be named, and should not be stored as zero. Identifier is the exception, because ToString on DBNull gives an empty string, so an unset identifier is stored as empty text.

HandID in the table is ignored, since the procedure supplies the new key. I do not write the keys back into the caller's table, because the table is then still unchanged if the commit fails. SessionID is read from each row, so the caller has to set it. That also means a table may mix sessions, and the all-or-nothing promise then covers the whole table and not each session separately.

Failure handling needs some care. The rollback can throw as well, for instance when the connection has dropped, and that second exception must not hide the first. I catch it and do nothing, because closing the connection in the finally block discards uncommitted work anyway. The row label is cleared before the commit, so an error raised by the commit itself is not blamed on the last hand.

An empty table returns an empty array without opening a connection. The connection string check still comes first, so a misconfigured caller hears about it even with nothing to store. Each row gets its own command inside a using block. One connection now stays open for many statements, and waiting for the close to release them all would let them pile up over a long session.

There are costs to accept. The transaction stays open for the whole batch, so any locks it takes last longer than they do for a single insert. If HandInsert draws its keys from a generator, which is likely, a rolled-back batch leaves gaps in the key sequence. Neither affects correctness, and a caller who wants smaller units can pass smaller tables. The keys are only returned after the commit, so rows in other tables that refer to them can be written safely from then on.

Some comments have to follow the code. The header says every public method runs one named procedure, which stops being true for the batch, and it names only Insert and Update as binding the twelve or thirteen parameters. The comment in CreateDataTable ties the column names to the read loops alone, while the batch now depends on them too. I also add a sentence to the summary of Insert, so that someone storing a group of hands finds the right method.

Tests should pin down the guarantee first: a three-row table whose last row has no Rake must throw, name row 2 and leave the hand count as it was. A good batch should return keys that, looked up one by one, give back the hands in row order. One row without a stage and one with a stage should both round trip. An empty table should give an empty array. Finally, a single Insert and an Update with and without a stage should confirm that the shared parameter list kept its order.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Hand table's stored procedures behind a class that returns ADO.NET DataTables and
- * DataRows or a new key. Each public method opens its own Firebird connection from the inherited
- * ConnectionString, runs one named procedure, and closes the connection in a finally block, so
- * calls share no state beyond that string. The four read methods copy each reader row into a table
- * built by CreateDataTable, converting every column except TStageID to its typed value. Insert and
- * Update bind twelve or thirteen parameters, sending a null tournament stage as a database NULL.
+ * DataRows or new keys. Each public method that reaches the database opens its own Firebird
+ * connection from the inherited ConnectionString and closes it in a finally block, so calls share
+ * no state beyond that string. Each runs one named procedure once, except InsertAll, which runs
+ * HandInsert once per table row inside a single transaction, so that all of its hands are stored
+ * or none are. The four read methods copy each reader row into a table built by CreateDataTable,
+ * converting every column except TStageID to its typed value. Insert, InsertAll and Update bind
+ * their twelve shared parameters through AddHandParameters, which sends a null tournament stage as
+ * a database NULL; Update sends the hand key ahead of them.
  * Any failure inside the try block reaches the caller as a plain Exception whose message starts
  * with the method name.
  */
@@ -363,7 +366,8 @@
         }
 
         /// <summary>
-        /// Inserts a record into the Hand table.
+        /// Inserts a record into the Hand table. Each call is stored on its own; use InsertAll for
+        /// hands that must be stored together.
         /// </summary>
         /// <param name="sessionID">The session identifier.</param>
         /// <param name="startTime">The start time.</param>
@@ -394,27 +398,8 @@
             FbCommand myCommand = new FbCommand("HandInsert", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
 
-            myCommand.Parameters.Add("@SessionID", sessionID);
-            myCommand.Parameters.Add("@StartTime", startTime);
-            myCommand.Parameters.Add("@TotalPot", totalPot);
-            myCommand.Parameters.Add("@Rake", rake);
-            myCommand.Parameters.Add("@SmallBlind", smallBlind);
-            myCommand.Parameters.Add("@BigBlind", bigBlind);
-            myCommand.Parameters.Add("@TableCards", cards);
-            myCommand.Parameters.Add("@NumPlayers", numPlayers);
-            myCommand.Parameters.Add("@Identifier", identifier);
-            // Boxing a null int? produces a plain null reference, so the null case sends
-            // DBNull.Value explicitly to have the column stored as a database NULL.
-            if (tStageID != null)
-            {
-                myCommand.Parameters.Add("@TStageID", tStageID);
-            }
-            else
-            {
-                myCommand.Parameters.Add("@TStageID", DBNull.Value);
-            }
-            myCommand.Parameters.Add("@RingTypeID", ringTypeID);
-            myCommand.Parameters.Add("@LimitTypeID", limitTypeID);
+            this.AddHandParameters(myCommand, sessionID, startTime, totalPot, rake, smallBlind, bigBlind
+                , cards, numPlayers, identifier, tStageID, ringTypeID, limitTypeID);
             
             try
             {
@@ -447,6 +432,78 @@
             // The key is whatever value HandInsert returns in its first column; no other check is
             // made on it.
             return newKey;
+        }
+
+        /// <summary>
+        /// Inserts a set of hands into the Hand table as one unit: every hand is stored, or none is.
+        /// </summary>
+        /// <param name="hands">The hands to insert, in the format made by CreateDataTable. The HandID
+        /// column is ignored; every other column except TStageID and Identifier must have a value.</param>
+        /// <returns>The primary keys of the records just inserted, in the order of the rows.</returns>
+        public int[] InsertAll(DataTable hands)
+        {
+            if (ConnectionString == string.Empty)
+            {
+                throw new Exception("Connection string is not set.");
+            }
+
+            int[] newKeys = new int[hands.Rows.Count];
+
+            // Nothing to store means there is no reason to open a connection.
+            if (newKeys.Length == 0)
+            {
+                return newKeys;
+            }
+
+            // Names the row being stored, so that a failure tells the caller which hand caused it.
+            string sCurrentRow = string.Empty;
+            FbTransaction myTransaction = null;
+            FbConnection myConnection = new FbConnection(ConnectionString);
+
+            try
+            {
+                myConnection.Open();
+                // All hands share this transaction, so none of them is kept until the commit below.
+                myTransaction = myConnection.BeginTransaction();
+
+                for (int i = 0; i < newKeys.Length; i++)
+                {
+                    sCurrentRow = "row " + i.ToString() + " - ";
+                    newKeys[i] = this.InsertRow(hands.Rows[i], myConnection, myTransaction);
+                }
+
+                // A failing commit concerns the whole set, so it must not be blamed on the last row.
+                sCurrentRow = string.Empty;
+                myTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The transaction is null only when opening the connection or starting it failed.
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A rollback fails mostly on a lost connection. The first error is the one
+                        // worth reporting, and closing the connection discards uncommitted work.
+                    }
+                }
+
+                throw new Exception("Hand.DAL.InsertAll - " + sCurrentRow + ex.Message);
+            }
+            finally
+            {
+                if (myConnection.State != ConnectionState.Closed)
+                {
+                    myConnection.Close();
+                }
+            }
+
+            // The keys are handed out only after the commit, so each one belongs to a stored hand.
+            return newKeys;
         }
 
         /// <summary>
@@ -483,6 +540,88 @@
             // Unlike Insert, the hand key is sent first as @HandID so the procedure knows which
             // row to overwrite; every other field is sent too, so the whole row is replaced.
             myCommand.Parameters.Add("@HandID", handID);
+            this.AddHandParameters(myCommand, sessionID, startTime, totalPot, rake, smallBlind, bigBlind
+                , cards, numPlayers, identifier, tStageID, ringTypeID, limitTypeID);
+
+            try
+            {
+                myCommand.Connection.Open();
+                // The affected-row count returned by ExecuteNonQuery is ignored, so a handID that
+                // matches no row still yields true.
+                myCommand.ExecuteNonQuery();
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                // A failure leaves the method through this exception, so the caller sees an error
+                // rather than a false result.
+                throw new Exception("Hand.DAL.Update - " + ex.Message);
+            }
+            finally
+            {
+                if (myConnection.State != ConnectionState.Closed)
+                {
+                    myConnection.Close();
+                }
+                if (myCommand.Connection.State != ConnectionState.Closed)
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+
+            // True here means only that HandUpdate ran without an exception.
+            return success;
+        }
+
+        /// <summary>
+        /// Inserts one row of a hand table inside a running transaction.
+        /// </summary>
+        /// <param name="hand">The row to insert.</param>
+        /// <param name="myConnection">The open connection to use.</param>
+        /// <param name="myTransaction">The transaction the insert belongs to.</param>
+        /// <returns>The primary key of the record just inserted.</returns>
+        private int InsertRow(DataRow hand, FbConnection myConnection, FbTransaction myTransaction)
+        {
+            // TStageID is the one number that may be missing; it stays null for such a hand.
+            int? tStageID = null;
+            if (!hand.IsNull("TStageID"))
+            {
+                tStageID = System.Convert.ToInt32(hand["TStageID"]);
+            }
+
+            // The connection stays open for many rows, so each command is released right away.
+            using (FbCommand myCommand = new FbCommand("HandInsert", myConnection, myTransaction))
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                // The Convert calls throw on DBNull, so a hand with a missing value fails instead
+                // of being stored with a zero. An unset Identifier becomes an empty string.
+                this.AddHandParameters(myCommand
+                    , System.Convert.ToInt32(hand["SessionID"])
+                    , System.Convert.ToDateTime(hand["StartTime"])
+                    , System.Convert.ToDecimal(hand["TotalPot"])
+                    , System.Convert.ToDecimal(hand["Rake"])
+                    , System.Convert.ToDecimal(hand["SmallBlind"])
+                    , System.Convert.ToDecimal(hand["BigBlind"])
+                    , System.Convert.ToInt32(hand["TableCards"])
+                    , System.Convert.ToInt32(hand["NumPlayers"])
+                    , hand["Identifier"].ToString()
+                    , tStageID
+                    , System.Convert.ToInt32(hand["RingTypeID"])
+                    , System.Convert.ToInt32(hand["LimitTypeID"]));
+
+                return System.Convert.ToInt32(myCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Adds the twelve parameters that HandInsert and HandUpdate have in common.
+        /// </summary>
+        private void AddHandParameters(FbCommand myCommand, int sessionID, DateTime startTime, decimal totalPot
+            , decimal rake, decimal smallBlind, decimal bigBlind, int cards, int numPlayers, string identifier
+            , int? tStageID, int ringTypeID, int limitTypeID)
+        {
+            // Keep this order: it is the order in which the procedures are given their arguments.
             myCommand.Parameters.Add("@SessionID", sessionID);
             myCommand.Parameters.Add("@StartTime", startTime);
             myCommand.Parameters.Add("@TotalPot", totalPot);
@@ -492,9 +631,8 @@
             myCommand.Parameters.Add("@TableCards", cards);
             myCommand.Parameters.Add("@NumPlayers", numPlayers);
             myCommand.Parameters.Add("@Identifier", identifier);
-
-            // Same null handling as Insert: a missing stage is written as a database NULL rather
-            // than a null reference.
+            // Boxing a null int? produces a plain null reference, so the null case sends
+            // DBNull.Value explicitly to have the column stored as a database NULL.
             if (tStageID != null)
             {
                 myCommand.Parameters.Add("@TStageID", tStageID);
@@ -503,49 +641,19 @@
             {
                 myCommand.Parameters.Add("@TStageID", DBNull.Value);
             }
-
             myCommand.Parameters.Add("@RingTypeID", ringTypeID);
             myCommand.Parameters.Add("@LimitTypeID", limitTypeID);
-
-            try
-            {
-                myCommand.Connection.Open();
-                // The affected-row count returned by ExecuteNonQuery is ignored, so a handID that
-                // matches no row still yields true.
-                myCommand.ExecuteNonQuery();
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                // A failure leaves the method through this exception, so the caller sees an error
-                // rather than a false result.
-                throw new Exception("Hand.DAL.Update - " + ex.Message);
-            }
-            finally
-            {
-                if (myConnection.State != ConnectionState.Closed)
-                {
-                    myConnection.Close();
-                }
-                if (myCommand.Connection.State != ConnectionState.Closed)
-                {
-                    myCommand.Connection.Close();
-                }
-            }
-
-            // True here means only that HandUpdate ran without an exception.
-            return success;
-        }
-
-        /// <summary>
-        /// Creates a DataTable in the required format.
+        }
+
+        /// <summary>
+        /// Creates an empty DataTable in the format the read methods return and InsertAll accepts.
         /// </summary>
         /// <returns>A DataTable.</returns>
-        private DataTable CreateDataTable()
-        {
-            // Every read method fills its rows from this schema, so the names here must match the
-            // keys used in the read loops; setting a column name that is not defined throws
-            // ArgumentException when the row is filled.
+        public DataTable CreateDataTable()
+        {
+            // Every read method fills its rows from this schema and InsertAll reads its rows by the
+            // same names, so the names here must match the keys used in both; using a column name
+            // that is not defined throws ArgumentException.
             DataTable newTable = new DataTable("Hand");
             newTable.Columns.Add("HandID", typeof(int));
             newTable.Columns.Add("SessionID", typeof(int));
@@ -565,8 +673,8 @@
             newTable.Columns.Add("RingTypeID", typeof(int));
             newTable.Columns.Add("LimitTypeID", typeof(int));
 
-            // The table is new on every call, so the tables returned by separate reads never share
-            // rows.
+            // The table is new on every call, so the tables returned by separate reads, or filled
+            // by callers for InsertAll, never share rows.
             return newTable;
         }
     }
